The three-quarters-pot flop stat counts every hand where the player bet the flop, even when the bet amount or the pot before the flop is zero or negative. Such a bet has no size relative to the pot and can never land in the band, so it silently lowers the percentage. Leave those hands out of both the percentage and its count, treating a player with only such bets like one with no flop bets. The cell's hover text should say how many bets were left out, if any, and the column's hover text should mention the rule.

The stat answers one question: of the flop bets this player made, how many were about three quarters of the pot. To answer it for a hand I need two amounts, FlopBetAmountInCents and PotSizeAfterPreFlopInCents. The present ProcessPlayerHand checks only BetFlop before it raises _Flops, so the hand enters the denominator before anyone has asked whether those two amounts mean anything.

The band test that follows does not catch the problem, it hides it. Take a hand with BetFlop set, a bet of 750 and a pot of 0. Both bounds become zero, so the test asks whether 750 is above 0 and also at most 0. The first half holds and the second fails. _Flops has already gone up by one, and the hand is recorded as a bet of some other size, although its size relative to the pot is simply unknown.

The same thing happens from the other side. With a pot of 1000 and a bet amount of 0, the bet is not above 700, so the hand again counts as a miss. A negative pot is no better: at minus 1000 the bounds are minus 700 and minus 850, the lower one sits above the upper one, and nothing can lie between them. In each of these cases the hand can only pull the percentage down.

That gives me a useful property. No hand with a non-positive bet or pot can pass the band test today, so excluding them cannot remove anything from the numerator. Only the denominator shrinks. The percentage for a player therefore stays where it is or rises, and for a player whose amounts are all positive every count is the same as before. For a 1000-cent pot, a bet of 750 still raises both counters.

The effect on the figure is easy to see with the example already used in the Value comment. Six three-quarter bets out of 24 give 0.25. If four of those 24 have a pot of zero, only 20 bets have a size that can be judged, and the honest answer is 6 out of 20, or 0.30. The present code reports 0.25 and gives no hint that four of the bets were never comparable.

I considered guarding only the band test, but that changes nothing, since the test already fails for these hands. The check has to come before _Flops is raised. I also considered returning early and keeping no record. That would fix the ratio, but the hover count would then drop without explanation, and someone comparing it with the number of flop bets they expect would have no way to tell why.

So I keep a third counter, _UnsizedFlops, for flop bets that cannot be measured. It is raised with Interlocked.Increment like its neighbours, because those calls suggest that hands may be processed from several threads. Each flop bet ends up in exactly one of _Flops and _UnsizedFlops, which means the two together still equal the total that _Flops holds today. That is a handy invariant for a test.

The decision itself goes into a small private helper, HasBetSize, that requires both amounts to be above zero. I phrase it as a positive requirement rather than as a search for bad values, so anything that is not a real amount falls on the excluded side. I leave the band comparison and its comment alone: the 70% and 85% bounds are not in question here, and shifting them would change results nobody asked to change.

Value needs no new arithmetic. Its guard already returns Decimal.MinValue when _Flops is zero, and that now also covers a player whose flop bets are all unsized. Today three such bets give 0 out of 3, a firm 0% that claims the player never uses this size. Afterwards it is the same result as for no flop bets at all, which is what we actually know. Only the comment there has to mention the second way of reaching that branch.

The hover text is where the user sees the count, so it should explain itself. When nothing was left out, MouseOverText returns the plain number exactly as now. Otherwise it adds a remark, so the 24-bet example reads "20 (4 flop bets without a known size left out)". I read _UnsizedFlops once into a local, so the check and the printed number agree even if hands are still coming in, and I handle the singular because one odd hand is a likely case.

The column's hover text gets one more sentence stating the rule, since a reader of the percentage should not need to open a cell to learn what it is based on. The comments that call _Flops all flop bets, or Denominator the total bet count, would become false, so they change as well. Denominator itself keeps returning _Flops, which keeps it consistent with the ratio that Value computes.

Two things outside this class still have to be checked. Other bet-size stats probably count their flop bets in a similar way, and if so their denominators may differ from this one for players with unsized bets until they follow the same rule. I also assume that the hover text is only displayed and never parsed as a number. How often such amounts occur depends on the imported hands, probably on incomplete ones, but the calculation should be right regardless.

A test should feed hands with BetFlop set and pin down a bet of 750 into 1000 as counted and in the band, a bet of 700 into 1000 as counted but outside it, and 750 into 0, 0 into 1000 and 750 into minus 1000 as left out. It should also check that only unsized bets give Decimal.MinValue with a Denominator of 0, that the hover text is the bare number without unsized bets, and that it carries the singular and plural remark for one and for several.

@@ -1,8 +1,11 @@
 /*
  * Computes what share of the player's flop bets were about three quarters of the pot, by comparing
- * FlopBetAmountInCents with PotSizeAfterPreFlopInCents. Every hand with BetFlop set raises _Flops.
+ * FlopBetAmountInCents with PotSizeAfterPreFlopInCents. A hand with BetFlop set raises _Flops when
+ * both amounts are above zero. Otherwise the bet has no size relative to the pot, so the hand
+ * raises _UnsizedFlops instead and stays out of the ratio.
  * Bets above 70% and at most 85% of that pot also raise _ThreeQuartersPotFlops. Value is the
- * ratio, and Denominator reports the total bet count.
+ * ratio, and Denominator reports the count of bets with a known size. MouseOverText shows that
+ * count too, and adds the number of bets left out when there are any.
  */
 using System;
 
@@ -12,20 +15,49 @@
     {
         #region Fields
         /// <summary>
-        /// All flop bets seen; the denominator of Value.
+        /// Flop bets with a known size relative to the pot; the denominator of Value.
         /// </summary>
         private int _Flops;
         /// <summary>
         /// Flop bets inside the three-quarters band.
         /// </summary>
         private int _ThreeQuartersPotFlops;
+        /// <summary>
+        /// Flop bets left out of Value because the bet or the pot amount is not above zero.
+        /// Together with _Flops this gives all flop bets seen.
+        /// </summary>
+        private int _UnsizedFlops;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the flop bet can be expressed as a share of the pot.
+        /// </summary>
+        /// <param name="playerhand">A hand in which the player bet the flop.</param>
+        /// <returns>True if both the pot and the bet amount are above zero.</returns>
+        private static bool HasBetSize(HM3PlayerHand playerhand)
+        {
+            // With a pot of zero both bounds of the band are zero, and with a negative pot they
+            // swap places, so no bet could ever fall inside the band.
+            bool potIsKnown = playerhand.PotSizeAfterPreFlopInCents > 0;
+            // A flop bet always puts money in; any other amount means the bet was not recorded.
+            bool betIsKnown = playerhand.FlopBetAmountInCents > 0;
+
+            return potIsKnown && betIsKnown;
+        }
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // Only hands where the player bet the flop are counted.
             if (!playerhand.BetFlop) return;
+
+            // A bet without a known size is neither a hit nor a miss. Counting it in _Flops
+            // would only lower the percentage, so it is tallied separately.
+            if (!HasBetSize(playerhand))
+            {
+                System.Threading.Interlocked.Increment(ref _UnsizedFlops);
+                return;
+            }
 
             System.Threading.Interlocked.Increment(ref _Flops);
             // Bounds are compared as doubles; with a 1000-cent pot, bets from 701 to 850 count,
@@ -82,7 +114,8 @@
         {
             get
             {
-                return $"Percentage of time player bet roughly three quarters of pot size when player bet.";
+                return $"Percentage of time player bet roughly three quarters of pot size when player bet. " +
+                    $"Bets without a known bet or pot amount are left out.";
             }
         }
 
@@ -90,7 +123,16 @@
         {
             get
             {
-                return "" + _Flops.ToString();
+                // Read once, so that the check and the text agree while hands are still processed.
+                int unsizedFlops = _UnsizedFlops;
+                if (unsizedFlops == 0)
+                {
+                    return "" + _Flops.ToString();
+                }
+
+                // E.g. "20 (4 flop bets without a known size left out)".
+                string noun = unsizedFlops == 1 ? "bet" : "bets";
+                return $"{_Flops} ({unsizedFlops} flop {noun} without a known size left out)";
             }
         }
 
@@ -98,8 +140,9 @@
         {
             get
             {
-                // E.g. 6 three-quarter bets out of 24 flop bets give 0.25; with no flop bets,
-                // Decimal.MinValue is returned instead of dividing by zero.
+                // E.g. 6 three-quarter bets out of 24 flop bets give 0.25; if 4 of those 24 have no
+                // known size, the result is 6 out of 20, or 0.30. With no flop bets, or only bets
+                // without a known size, Decimal.MinValue is returned instead of dividing by zero.
                 return _Flops > 0 ? (Decimal)_ThreeQuartersPotFlops * 1.0m / (Decimal)_Flops : Decimal.MinValue;
             }
         }
@@ -108,6 +151,7 @@
         {
             get
             {
+                // Bets without a known size are not included, to match the ratio in Value.
                 return _Flops;
             }
         }
